Team and relay entry needs a way to take a member's result back out. Today, emptying a member's points box in a Multi event brings up "Dateneingabe fehlerhaft" and the old points keep counting. In other events, an emptied box goes through the time parser like any typed time.

Emptying the box, or leaving only blanks in it, should quietly remove that member's result and drop it from the team total. A team in which no member has a result should show no total instead of 0. Genuine typing errors in Multi points must still be reported.

The need sits in how RelayMemberValueConverter treats empty text on the way back from the box. An operator who has typed points for the wrong member wants to wipe them, and the natural gesture is to empty the field. The converter has no notion of that gesture: it treats an empty string as one more value to parse, and the two kinds of event then go wrong in different ways.

In a Multi event the text goes straight into double.Parse. An empty string throws there, the catch shows "Dateneingabe fehlerhaft", and the assignment to Points never happens. The loop below then rebuilds the performance from the members' points, the unwanted ones included. Take two members with 600 and 550 where the operator empties the second box: the message appears, the member keeps 550, the total is 1150 again, and result[0] hands 550 back to the binding. The only way around it is to type 0, which is a result and not the absence of one.

In the other events the empty text is passed to TextHelper.TimestringToMilliseconds when the measurement is Distance or Points. What that parser makes of an empty string still has to be checked, but if it throws, the exception is swallowed and the member's Value survives. For any other measurement Value is not touched at all. Yet result[0] is null for empty text, so the binding is told the result is gone while the sum right after it still reads whatever Value holds. With 11200 and 11350 and a surviving second value, the performance gets 22550 although the binding has just received null for that member.

So I decide once, before the event types part ways, whether the box has been cleared. I use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty test that the result line uses, because a box holding a stray blank looks empty to the person in front of it. Both paths then follow the same rule, and a null string also counts as cleared.

For Multi, a cleared box sets the member's Points to null and never reaches the parser, so no message appears. Everything else still goes through the same double.Parse with the same catch: typing "abc" still shows "Dateneingabe fehlerhaft" and the member keeps its earlier points. I prefer this to catching the failure and then asking whether the text was empty, since clearing is a legitimate entry and should not travel through an exception.

For the other events, the cleared case comes first in the chain, ahead of the check for an event. That makes it independent of the measurement, which is what I want: removing a result needs no knowledge of how it would have been parsed. It also leaves the performance's Resolution alone. The Points case sets Resolution to 0 before parsing, and that has no business happening when there is nothing to parse. The comment saying that other measurements leave Value untouched needs narrowing, because it now holds for typed text only.

With Value set to null on clearing, the line that fills result[0] no longer needs its own test for empty text. It can pass on the member's Value, which is null after a clear and the current value otherwise. This also brings the binding and the stored member into agreement, where the present lines can send null for one and keep a number in the other. I keep the cast to double? so that the type handed to the binding does not shift.

The second half is the total. Both sums start from 0.0, so a team whose last result has just been removed ends up with a total of 0, which reads as a score. I want no total in that case. A sum that starts as null and turns into a number with the first member result gives exactly that. Performance.Points takes part in nullable arithmetic here and is copied into Value, so both can probably hold null without further work; a compile settles it.

The two loops do the same thing to different properties, and giving both the null start separately would duplicate the rule. I therefore put it into one private helper that takes the performance and a selector for the member's result. A side effect is that Performance.Points is assigned once with the finished sum, instead of being reset to 0.0 and counted up member by member, so anything listening to that property probably sees fewer intermediate values. The helper does not filter zeros: a member who really has 0 still counts as having a result, and a team with only such members totals 0.

The total rule applies to every entry, not only to a clear. If nobody in a Multi team has points yet and the operator types "abc", the message appears as before, but the total becomes null where it is 0 now. That is consistent with what is wanted, since such a team has no results. Code elsewhere that reads the performance's Value without allowing for null should be checked, because an empty team gives it 0 today.

Callers in the program create this converter themselves, and the endurance team printing calls its Convert method with a null parameter. Nothing in that direction changes, and neither class nor method signatures do, so those calls compile and behave as they do now. Only the write-back path gets the new meaning.

A test should pin down the Multi case with 600 and 550: emptying the second box gives that member null, the performance 600 in both Points and Value, and result[0] null, with no message. Emptying the first box as well gives null for both totals. For a Distance event with 11200 and 11350, clearing the second gives 11200 and an unchanged Resolution. A box with a single blank should behave like an empty one, and a member with 0 as the only result should still give 0.

@@ -302,7 +302,8 @@
     /// <summary>
     /// Edits one member of a relay or team performance. For Multi events it handles the member's
     /// points, for other events its time-style value, and after each edit it re-sums all members
-    /// into the owning performance.
+    /// into the owning performance. Clearing the box removes the member's result, and a
+    /// performance whose members all lack a result gets no total instead of 0.
     /// </summary>
     public class RelayMemberValueConverter : IMultiValueConverter
     {
@@ -356,38 +357,48 @@
             _sourceElement = null;
             if (parameter is TextBox)
                 _sourceElement = (RelayMember)(parameter as TextBox).DataContext;
+            // A box that is empty or holds only blanks means that the member has no result.
+            bool isCleared = string.IsNullOrWhiteSpace(strNewVal);
             object[] result = new object[1];
             if (_sourceElement.Performance.EventsClasses.Event.Type == EventType.Multi)
             {
-                try
-                {
-                    // If parsing fails, a message is shown and the member keeps its previous
-                    // points, but the totals below are still rebuilt.
-                    _sourceElement.Points = double.Parse(strNewVal);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Dateneingabe fehlerhaft");
+                if (isCleared)
+                {
+                    _sourceElement.Points = null;
+                }
+                else
+                {
+                    try
+                    {
+                        // If parsing fails, a message is shown and the member keeps its previous
+                        // points, but the totals below are still rebuilt.
+                        _sourceElement.Points = double.Parse(strNewVal);
+                    }
+                    catch (Exception)
+                    {
+                        MessageBox.Show("Dateneingabe fehlerhaft");
+                    }
                 }
                 
                 // The performance points are rebuilt as the sum of the members' non-null points
-                // and copied into Value. For example, 600, null and 550 give 1150.
-                _sourceElement.Performance.Points = 0.0;
-                foreach (var rm in _sourceElement.Performance.RelayMembers)
-                {
-                    if (rm.Points != null)
-                        _sourceElement.Performance.Points += rm.Points;
-                }
+                // and copied into Value. For example, 600, null and 550 give 1150. When no member
+                // has points, both become null.
+                _sourceElement.Performance.Points = SumMemberResults(_sourceElement.Performance, rm => rm.Points);
                 _sourceElement.Performance.Value = _sourceElement.Performance.Points;
                 result[0] = _sourceElement.Points;
                 return result;
             }
             try
             {
+                // Clearing works for every measurement and keeps the performance's Resolution.
+                if (isCleared)
+                {
+                    _sourceElement.Value = null;
+                }
                 // TimestringToMilliseconds takes the resolution by ref and its result is written
-                // back to the performance. Only the Distance and Points measurements are handled
-                // here; any other measurement leaves the member's Value untouched.
-                if (_sourceElement.Performance?.EventsClasses?.Event != null)
+                // back to the performance. Typed text is handled only for the Distance and Points
+                // measurements; any other measurement leaves the member's Value untouched.
+                else if (_sourceElement.Performance?.EventsClasses?.Event != null)
                 {
                     int resInt = _sourceElement.Performance.Resolution;
                     switch (_sourceElement.Performance.EventsClasses.Event.Measurement)
@@ -419,22 +430,33 @@
                 // ignored
             }
 
-            // Empty text sends null back to the binding, and anything else sends the member's
-            // current Value.
-            result[0] = string.IsNullOrEmpty(strNewVal) ? null : (double?)_sourceElement.Value;
+            // The member's current Value goes back to the binding, which is null after clearing.
+            result[0] = (double?)_sourceElement.Value;
             if (_sourceElement != null)
             {
                 // The performance Value becomes the sum of the members' non-null values. For
-                // example, 11200, 11350 and null give 22550.
-                double resVal = 0.0;
-                foreach (var rm in _sourceElement.Performance.RelayMembers)
-                {
-                    if (rm.Value != null)
-                        resVal += rm.Value.Value;
-                }
-                _sourceElement.Performance.Value = resVal;
+                // example, 11200, 11350 and null give 22550. When no member has a value, it
+                // becomes null.
+                _sourceElement.Performance.Value = SumMemberResults(_sourceElement.Performance, rm => rm.Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sums the selected result over all members of the performance. Members without a result
+        /// are skipped, and null is returned when no member has one. A result of 0 counts as a
+        /// result.
+        /// </summary>
+        private static double? SumMemberResults(Performance performance, Func<RelayMember, double?> getResult)
+        {
+            double? sum = null;
+            foreach (RelayMember rm in performance.RelayMembers)
+            {
+                double? memberResult = getResult(rm);
+                if (memberResult.HasValue)
+                    sum = (sum ?? 0.0) + memberResult.Value;
+            }
+            return sum;
         }
     }
 
